In the wind dialog, the table for the positive wind coefficient and the one for the negative coefficient each have their own full copy of the same rules: how a changed cell reaches the load lists, how a first-storey load point spreads to all storeys when `_sfp` is set, and which cells are then greyed and locked. A correction to one table can easily miss the other, and the two would then give different loads for the same input. Each of these rules should exist once and serve both tables. What the user sees and what callers read back must stay exactly as it is.

The dialog has two trees, `windLoadTree` and `windLoadTreeNeg`, and each has its own handlers for `CellValueChanged`, `NodeCellStyle` and `ShowingEditor`. Set side by side, the pairs do the same work. The only differences are which tree they ask for its nodes, which four lists they write to and which two columns count as load points. The need here is structural: I know of no wrong result today, but nothing keeps the two halves in step.

The `CellValueChanged` pair is the heaviest. Each one switches on `e.Column.AbsoluteIndex`, writes columns 1 and 2 into the force lists and columns 3 and 4 into the load point lists. For columns 3 and 4 it also runs a loop when `_sfp` is set, which copies the value into every storey from index 1 onward. That loop exists four times, twice per tree, and the copies differ only in the list, the column number and the tree.

The first-storey lock is also written four times. In each tree, `NodeCellStyle` greys the load point cells of later storeys and `ShowingEditor` cancels editing for them. Both ask the same question: is `_sfp` set, is the node something other than the first one, and is the column one of the two load point columns? If the greying and the blocking ever disagreed, a cell could look locked and still accept input, or look open and refuse it.

I want three shared pieces. `StoreCellValue` takes the tree, the event arguments and the four lists. `StoreLoadPoint` writes one load point and spreads it if `_sfp` is set. `FollowsFirstStorey` answers the lock question for a node and a column. The event handlers keep their names and signatures, because the designer part probably wires them by name, and each one only supplies the members of its own tree.

I considered a single handler subscribed to both trees that works out its lists from `sender`. That would mean changing the event wiring, which most likely sits in the designer part, and the method would still have to branch on which tree raised the event. Passing the lists from two thin handlers keeps the choice in plain view and leaves the wiring alone.

I also considered a small class bundling a tree with its lists and columns. For one dialog with two tables that is more structure than the problem needs. It would also hold a second set of references to the lists, which would have to be kept in step with the fields. Passing the fields at the moment of the event means each handler always writes to whatever list the field holds then.

For the lock question I pass the two columns explicitly instead of comparing `AbsoluteIndex` with 3 and 4. The handlers already compare with `colTorsFactX` and `colTorsFactY`, or with `treeListColumn4` and `treeListColumn5`, and reference comparison also copes with a focused column that is null. The order of the conditions stays the same too: `_sfp` first, then the node, then the column.

Take a positive table with four storeys, `_sfp` set and x load points of 100, 120, 140 and 160. The user enters 250 for storey 1. Under the present lines, case 3 stores 250 at index 0 of `_torsFactsX`, then the loop stores it at indices 1 to 3 and sets column 3 of those nodes. With the shared pieces, the handler passes `_torsFactsX` along, and `StoreLoadPoint` receives storey 0, column 3 and value 250 and makes the same writes in the same sequence. The list ends as 250, 250, 250, 250 either way. With `_sfp` off, only index 0 changes.

For a force, take 12.5 entered in the Fx column of storey 3 in the negative table. Today case 1 of the negative handler writes 12.5 to `_forcesXNeg[2]`. Afterwards case 1 of `StoreCellValue` writes to its `forcesX` argument, which is `_forcesXNeg` for that tree, at the same index 2. Forces never spread to other storeys, whether `_sfp` is set or not, and that has to remain so.

Error handling needs some care. Both storing handlers wrap everything in a try block and show the exception message under the same caption. The catch stays in `StoreCellValue`, and `StoreLoadPoint` is only called from inside it, so a failure while spreading is caught as well. If a cell holds text such as "abc", `Convert.ToDouble` throws before any list is written, the message box appears and the list keeps its old value, just as now.

Another edge is re-entry. Setting a cell from code may raise `CellValueChanged` again; whether it does depends on the tree control and still has to be checked. The outcome does not hinge on it, though: the list entry is written before the cell, with the same value and the same `SetValue` call as today, so any nested event meets the same state as before. For the same reason I am not adding a guard, since that would be a separate change in behaviour.

Callers depend on the lists. They read `ForcesX`, `TorsFactsX`, `TorsFactsXNeg` and the rest after the dialog closes and carry the values over to the floors. Since the handlers still write in place into the lists held by the fields, those reads give the same numbers. The constructor and the public properties need no change.

Some comments have to move with the code. The explanation of why spreading starts at index 1 belongs with the one remaining loop, and the remark about a node's position has to speak of the tree passed in, not of `windLoadTree`. The negative handler should keep the fact that `treeListColumn4` and `treeListColumn5` sit at indices 3 and 4, because sharing the switch relies on both trees having the same column order.

A test should drive both tables through the same cases: a force entry that changes exactly one storey, a load point with `_sfp` off that changes one storey, and a first-storey load point with `_sfp` on that changes every storey in both the list and the cells. It should also confirm that an entry in one table leaves the other table's lists alone, since passing the wrong list is the one new mistake this structure makes possible. For the lock, the first storey must stay editable, later storeys must refuse their load points but accept forces, and the grey cells must be exactly the refused ones.

@@ -216,6 +216,16 @@
         /// </summary>
         private void windLoadTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            StoreCellValue(windLoadTree, e, _forcesX, _forcesY, _torsFactsX, _torsFactsY);
+        }
+
+        /// <summary>
+        /// Übernimmt eine geänderte Zelle in die Listen der zugehörigen Windzahl.
+        /// </summary>
+        private void StoreCellValue(TreeList tree, CellValueChangedEventArgs e,
+                                    List<double> forcesX, List<double> forcesY,
+                                    List<double> torsFactsX, List<double> torsFactsY)
+        {
             try
             {
                 TreeListNode node = e.Node;
@@ -228,43 +238,20 @@
 
                     case 1:
                         // Nodes are appended flat and in list order, so a node's position in
-                        // windLoadTree.Nodes is its storey index in the lists.
-                        _forcesX[windLoadTree.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
+                        // tree.Nodes is its storey index in the lists.
+                        forcesX[tree.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
                         break;
 
                     case 2:
-                        _forcesY[windLoadTree.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
+                        forcesY[tree.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
                         break;
 
                     case 3:
-                        _torsFactsX[windLoadTree.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
-                        if (_sfp)
-                        {
-                            // With _sfp only the first storey can be edited, so the edited value
-                            // is index 0. The loop starts at 1 and copies that value into every
-                            // other storey, both in the list and in the displayed cell. For
-                            // example, entering 250 for storey 1 of 4 sets storeys 2 to 4 to 250
-                            // as well.
-                            for (int i = 1; i < windLoadTree.Nodes.Count; i++)
-                            {
-                                _torsFactsX[i] = Convert.ToDouble(e.Value);
-                                windLoadTree.Nodes[i].SetValue(3, _torsFactsX[i]);
-                            }
-                        }
-
+                        StoreLoadPoint(tree, tree.Nodes.IndexOf(node), 3, Convert.ToDouble(e.Value), torsFactsX);
                         break;
 
                     case 4:
-                        _torsFactsY[windLoadTree.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
-                        if (_sfp)
-                        {
-                            for (int i = 1; i < windLoadTree.Nodes.Count; i++)
-                            {
-                                _torsFactsY[i] = Convert.ToDouble(e.Value);
-                                windLoadTree.Nodes[i].SetValue(4, _torsFactsY[i]);
-                            }
-                        }
-
+                        StoreLoadPoint(tree, tree.Nodes.IndexOf(node), 4, Convert.ToDouble(e.Value), torsFactsY);
                         break;
                 }
 
@@ -278,22 +265,46 @@
         }
 
         /// <summary>
+        /// Übernimmt einen Lastangriffspunkt, mit _sfp auch für alle weiteren Geschosse.
+        /// </summary>
+        private void StoreLoadPoint(TreeList tree, int storey, int column, double value, List<double> torsFacts)
+        {
+            torsFacts[storey] = value;
+            if (_sfp)
+            {
+                // With _sfp only the first storey can be edited, so the edited value is index 0.
+                // The loop starts at 1 and copies that value into every other storey, both in
+                // the list and in the displayed cell. For example, entering 250 for storey 1
+                // of 4 sets storeys 2 to 4 to 250 as well.
+                for (int i = 1; i < tree.Nodes.Count; i++)
+                {
+                    torsFacts[i] = value;
+                    tree.Nodes[i].SetValue(column, torsFacts[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Windlasten und Lastangriffspktunkte positive Windzahl
         /// </summary>
         private void windLoadTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
             // This greys the load point cells of storeys after the first to show that they follow
             // storey 1. Editing itself is blocked in ShowingEditor.
-            if (_sfp)
-            {
-                if (e.Node != windLoadTree.Nodes.FirstNode)
-                {
-                    if (e.Column == colTorsFactX || e.Column == colTorsFactY)
-                    {
-                        e.Appearance.ForeColor = System.Drawing.Color.LightGray;
-                    }
-                }
-            }
+            if (FollowsFirstStorey(windLoadTree, e.Node, e.Column, colTorsFactX, colTorsFactY))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zelle ein Lastangriffspunkt ist, der mit _sfp dem ersten Geschoss folgt.
+        /// </summary>
+        private bool FollowsFirstStorey(TreeList tree, TreeListNode node, TreeListColumn column,
+                                        TreeListColumn loadPointX, TreeListColumn loadPointY)
+        {
+            return _sfp && node != tree.Nodes.FirstNode
+                && (column == loadPointX || column == loadPointY);
         }
 
         /// <summary>
@@ -303,15 +314,9 @@
         {
             // This is the check that actually blocks editing of the load points of every storey
             // but the first when _sfp is set. NodeCellStyle only greys those cells out.
-            if (_sfp)
-            {
-                if (windLoadTree.FocusedNode != windLoadTree.Nodes.FirstNode)
-                {
-                    if (windLoadTree.FocusedColumn == colTorsFactX || windLoadTree.FocusedColumn == colTorsFactY)
-                    {
-                        e.Cancel = true;
-                    }
-                }
+            if (FollowsFirstStorey(windLoadTree, windLoadTree.FocusedNode, windLoadTree.FocusedColumn, colTorsFactX, colTorsFactY))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -320,57 +325,9 @@
         /// </summary>
         private void windLoadTreeNeg_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            try
-            {
-                TreeListNode node = e.Node;
-
-                // The column indices follow the same layout as the positive tree, where 3 and 4
-                // are the load point columns treeListColumn4 and treeListColumn5.
-                switch (e.Column.AbsoluteIndex)
-                {
-
-                    case 1:
-                        _forcesXNeg[windLoadTreeNeg.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
-                        break;
-
-                    case 2:
-                        _forcesYNeg[windLoadTreeNeg.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
-                        break;
-
-                    case 3:
-                        _torsFactsXNeg[windLoadTreeNeg.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
-                        if (_sfp)
-                        {
-                            // This is the same copy from the first storey to all others as in the
-                            // positive tree, applied to the negative wind coefficient lists.
-                            for (int i = 1; i < windLoadTreeNeg.Nodes.Count; i++)
-                            {
-                                _torsFactsXNeg[i] = Convert.ToDouble(e.Value);
-                                windLoadTreeNeg.Nodes[i].SetValue(3, _torsFactsXNeg[i]);
-                            }
-                        }
-
-                        break;
-
-                    case 4:
-                        _torsFactsYNeg[windLoadTreeNeg.Nodes.IndexOf(node)] = Convert.ToDouble(e.Value);
-                        if (_sfp)
-                        {
-                            for (int i = 1; i < windLoadTreeNeg.Nodes.Count; i++)
-                            {
-                                _torsFactsYNeg[i] = Convert.ToDouble(e.Value);
-                                windLoadTreeNeg.Nodes[i].SetValue(4, _torsFactsYNeg[i]);
-                            }
-                        }
-
-                        break;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The column indices follow the same layout as the positive tree, where 3 and 4
+            // are the load point columns treeListColumn4 and treeListColumn5.
+            StoreCellValue(windLoadTreeNeg, e, _forcesXNeg, _forcesYNeg, _torsFactsXNeg, _torsFactsYNeg);
         }
 
         /// <summary>
@@ -378,15 +335,9 @@
         /// </summary>
         private void windLoadTreeNeg_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            if (_sfp)
-            {
-                if (e.Node != windLoadTreeNeg.Nodes.FirstNode)
-                {
-                    if (e.Column == treeListColumn4 || e.Column == treeListColumn5)
-                    {
-                        e.Appearance.ForeColor = System.Drawing.Color.LightGray;
-                    }
-                }
+            if (FollowsFirstStorey(windLoadTreeNeg, e.Node, e.Column, treeListColumn4, treeListColumn5))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.LightGray;
             }
         }
 
@@ -395,15 +346,9 @@
         /// </summary>
         private void windLoadTreeNeg_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if (_sfp)
-            {
-                if (windLoadTreeNeg.FocusedNode != windLoadTreeNeg.Nodes.FirstNode)
-                {
-                    if (windLoadTreeNeg.FocusedColumn == treeListColumn4 || windLoadTreeNeg.FocusedColumn == treeListColumn5)
-                    {
-                        e.Cancel = true;
-                    }
-                }
+            if (FollowsFirstStorey(windLoadTreeNeg, windLoadTreeNeg.FocusedNode, windLoadTreeNeg.FocusedColumn, treeListColumn4, treeListColumn5))
+            {
+                e.Cancel = true;
             }
         }
 
